When a backend scaffold puts several controllers in one C# file, every `[controller]` token in that file resolves to the first controller's name. The routes of the later controllers are therefore reported under the wrong path, and the paths they really serve never appear among the declared routes, so valid frontend calls can look like missing endpoints. Each templated route should take the name of the controller it belongs to, whether the attribute sits on the class or on one of its actions. Files with a single controller must keep resolving exactly as they do today.

The fault sits where `ExtractDeclaredRoutes` meets a route containing `[controller]`. It runs `Regex.Match` over the whole of `content` for a class whose name ends in `Controller`, and `Regex.Match` returns the first hit from the top of the file. Nothing in that lookup depends on which attribute is being handled, although the position is at hand in `match`. The comment above it admits the result: a file holding several controllers resolves them all to the first name.

Take a file with `TasksController` followed by `UsersController`, each carrying `[Route("api/[controller]")]`. Under the present lines both attributes find `Tasks`, so the path for users comes out as a second copy of the tasks path, and `/api/Users` is absent. A frontend calling `/api/users` would then probably be described as calling something the backend does not serve. With the lookup tied to the attribute, the first yields `Tasks` and the second `Users`.

The obvious repair is to take the next controller class after the attribute. That is right for an attribute on a class, but wrong for one on an action, because the class that owns an action comes before it. A file with one controller and `[Route("/api/[controller]/export")]` on a method resolves today, and a search that only looks forward would find nothing and lose the route. So I need to tell the two positions apart before choosing a direction.

I can do that without a parser, which suits a class that works by scanning text. An attribute decorates a class when only whitespace, line comments, further attributes and class modifiers stand between it and the `class` keyword. A pattern anchored with `\G` at the end of the attribute expresses this directly: if it matches, that controller is the owner. It has to start at a given offset in the full text, which calls for a `Regex` instance, so I keep one in a static field declared after `MatchBudget`, whose value it needs at initialisation.

Stacked attributes need some care. A second `[Route("v2/[controller]")]` has a closing bracket inside its string, and `[ProducesResponseType(typeof(Item[]), 200)]` has one in an array type. Stopping at the first closing bracket would fail on both and push a class attribute onto the wrong path, so the pattern consumes quoted strings and empty bracket pairs whole. Its alternatives are atomic, which limits backtracking, and the same two-second budget applies.

When the anchored pattern does not match, the attribute is most likely on an action, and the owner is the last controller declared before it. Suppose `UsersController` has an action with `[Route("/api/[controller]/export")]`, `TasksController` stands above it and `AdminController` below. The present lookup gives `Tasks`; the new one gives `Users`, because it walks the controllers in order and stops at the first one past the attribute. If no controller comes before, it falls back to the first one after. That covers something the pattern does not recognise, such as a block comment between attribute and class, and it means a file with a single controller always resolves to that one.

I have the helper return a `Match`, with `Match.Empty` when there is no controller at all. The existing `controller.Success` check then keeps its meaning, and a templated route with no class to name it is still dropped as the comment there says. The class name pattern is the same one used today, so what counts as a controller does not shift. This remains a text heuristic: a controller followed by an unrelated class without the suffix can still lend its name to an attribute on that class. That is no worse than now, and I leave it alone.

Tests should pin down two controllers in one file giving two distinct routes in declaration order, the action-level case with controllers on both sides, and a second controller whose route is followed by attributes containing brackets in a string and in an array type. A single controller with a class route and with an action route guards the behaviour that must not move, and a templated route in a file with no controller should still produce nothing.

@@ -18,6 +18,17 @@
     /// <summary>Backstop against a pathological file exhausting the CPU.</summary>
     private static readonly TimeSpan MatchBudget = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// A controller class reached from the end of one of its attributes, with only whitespace,
+    /// line comments, further attributes and modifiers in between. Quoted strings and "[]" are
+    /// consumed whole, so a "]" inside an attribute's arguments does not end it early.
+    /// </summary>
+    private static readonly Regex DecoratedController = new(
+        @"\G(?>\s|//[^\n]*|\[(?>""[^""]*""|\[\]|[^""\]])*\]|(?:public|internal|abstract|sealed|partial)\b)*"
+            + @"class\s+(?<name>[A-Za-z0-9_]+)Controller",
+        RegexOptions.None,
+        MatchBudget);
+
     /// <summary>An endpoint the frontend reaches for, and where it asks.</summary>
     public sealed record CalledEndpoint(string Path, string SourceFile);
 
@@ -77,7 +88,8 @@
     /// <summary>
     /// Routes the backend declares, normalized to a leading slash with no trailing one.
     /// Reads C# files only: ASP.NET's <c>[Route]</c> attributes (with <c>[controller]</c>
-    /// resolved from the controller class name) and <c>MapGet</c>/<c>MapPost</c>-style calls.
+    /// resolved from the name of the controller class each attribute belongs to) and
+    /// <c>MapGet</c>/<c>MapPost</c>-style calls.
     /// </summary>
     public static IReadOnlyList<string> ExtractDeclaredRoutes(IReadOnlyList<(string Path, string Content)> files)
     {
@@ -100,15 +112,11 @@
                 MatchBudget))
             {
                 var route = match.Groups["route"].Value;
-                // "[controller]" takes the name of the first "...Controller" class in the file, so
-                // a file holding several controllers resolves them all to the first name.
+                // "[controller]" takes the name of the "...Controller" class the attribute belongs
+                // to, so a file holding several controllers resolves each to its own name.
                 if (route.Contains("[controller]", StringComparison.OrdinalIgnoreCase))
                 {
-                    var controller = Regex.Match(
-                        content,
-                        @"class\s+(?<name>[A-Za-z0-9_]+)Controller",
-                        RegexOptions.None,
-                        MatchBudget);
+                    var controller = FindOwningController(content, match);
                     // A templated route whose class cannot be found is dropped rather than kept
                     // with the token unresolved.
                     if (!controller.Success)
@@ -217,6 +225,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the controller class a route attribute belongs to: the class it decorates, or for
+    /// an attribute on an action, the last controller declared before it. Unsuccessful when the
+    /// file has no controller.
+    /// </summary>
+    private static Match FindOwningController(string content, Match attribute)
+    {
+        var decorated = DecoratedController.Match(content, attribute.Index + attribute.Length);
+        if (decorated.Success)
+        {
+            return decorated;
+        }
+
+        var nearest = Match.Empty;
+        foreach (Match controller in Regex.Matches(
+            content,
+            @"class\s+(?<name>[A-Za-z0-9_]+)Controller",
+            RegexOptions.None,
+            MatchBudget))
+        {
+            // A controller after the attribute only counts when none comes before it.
+            if (nearest.Success && controller.Index > attribute.Index)
+            {
+                break;
+            }
+
+            nearest = controller;
+        }
+
+        return nearest;
+    }
+
     /// <summary>Frontend scaffolds only; backend files are what declare the routes.</summary>
     private static bool IsFrontendSource(string path)
     {
